Every transport reports a collision radius of 2, however large or small its view is. Anything that keeps its distance by that number treats a long wagon and a small cart alike, so it can end up inside the one and stand too far from the other. The radius should follow the horizontal size of the shapes on which the transport takes damage, measured once when its view is set up and independent of the way it faces. It may come out above or below 2. A transport with no measurable damage shape should keep reporting 2.

The Radius getter returns a literal 2f, and the comment above it admits that this holds whatever the view's size. The controller implements ICollideProvider, so this number is what the rest of the game is told about how much ground a transport occupies. For one particular size of vehicle it is right, and for every other size it is wrong in one direction or the other.

The information needed to do better is already in hand during setup. InitWithModel fetches all colliders under the view, and the damage branch of the loop picks out the ones that route hits to the model. Those shapes are the transport's body as far as combat is concerned, so they are the natural source for the radius.

I considered measuring the clickable colliders instead, since the same loop finds them too. They serve hovering and tapping, and such shapes are probably made generous so that they are easy to hit. A radius taken from them would describe the tap target and not the vehicle, so I leave them out of the measurement.

The shortest way to measure would be Collider.bounds. It has two problems here. It is an axis-aligned box in world space, so the same wagon would report a different size when it spawns at 45 degrees than when it spawns facing along an axis. It is also empty for inactive colliders, and the call that gathers them passes true, which includes inactive children. I therefore read each shape's own dimensions and transform them myself.

The measure I settle on is reach: the greatest horizontal distance from the view's origin to any part of a damage shape. Each world point is taken relative to the view and rotated back by the inverse of the view's rotation, and only then is the height dropped. This keeps the scale, removes the heading, and also stops a transport that spawns on a slope from looking shorter than it is.

Boxes and meshes go through the eight corners of their local bounds. For a box that is exact. For a mesh it can overstate somewhat, because the mesh need not fill its bounds, but walking all the vertices at setup buys little for a number that ends up as a circle anyway. A mesh collider without a mesh assigned contributes nothing.

Spheres and capsules get their own treatment, because the corners of a box around a sphere lie well outside the sphere. A sphere's reach is the distance to its centre plus its scaled radius. A capsule's is the farther of its two cap centres plus the scaled radius, with the half length clamped at zero for a capsule that is shorter than it is wide. I scale the radius by the largest axis, which is how Unity treats a sphere. For a capsule under uneven scale it is only an upper estimate, and I accept that.

Take a wagon with one damage box centred on the view's origin, 2 wide, 2 high and 6 long, at unit scale. Today Radius gives 2, although the front of the box is 3 away from the centre, so something standing at the reported edge in front of the wagon is inside it. With the new lines every corner lies at 1 sideways and 3 lengthways, and the radius becomes the square root of 10, roughly 3.16. Turning the wagon before setup does not alter that.

Now take a small cart whose only damage shape is a sphere of radius 0.8 centred one unit above the origin. Today it also reports 2, more than twice its real extent. With the new lines the height is dropped, the centre is at horizontal distance 0, and the radius becomes 0.8. I do not put a floor of 2 under the result, since that would leave small transports as wrong as they are now.

A view may have no damage collider at all, or only a kind I do not measure, such as a wheel collider. The reach then stays at 0, and a radius of 0 would be worse than the present guess. In that case I keep 2, which becomes a named constant and also initialises the field, so reading Radius before setup gives what it gives today.

I measure once in InitWithModel and store the result. The getter may well be read every frame by movement or targeting code, and going through colliders there would be wasteful. Timing matters as well: the collider array is fetched before the character views are created, so the people carried cannot inflate the figure even if their views are parented beneath the transport. The price is that a view rescaled later keeps its first radius, which I think is acceptable for a vehicle.

Some things rest on assumptions. Radius is probably used together with Position, which comes from the model, while I measure from the view's origin; those two presumably coincide, and a view with an offset pivot would need checking. A view that carries a spare inactive damage shape, for a wrecked state perhaps, has that shape counted too. I prefer that to a radius that depends on what happens to be active at setup.

For callers the type and the name of the property do not change, only its value. AttackHoverVisitor and RifleAbilitySelectionVisitor accept a TransportController as a parameter, and those signatures are unaffected. Whether they or other code have distances tuned around the old constant still has to be checked, because attackers will probably stop farther from long wagons and closer to small carts.

A test should build views with known colliders and pin the value: the box above at two different headings giving the same 3.16, the sphere giving 0.8, and a child scaled by 2 doubling its contribution. It should also cover an inactive damage collider still being measured, two damage shapes where the larger reach wins, a big clickable collider having no influence, and a view without damage colliders reporting 2.

@@ -3,7 +3,8 @@
  * InitWithModel routes clickable colliders to this controller and damage colliders to the model.
  * It creates a view and controller for each character registered under the transport's id, then
  * adds the transport to the minimap. OnDestroyController removes it from the minimap after the
- * base teardown. The collision radius is fixed.
+ * base teardown. The collision radius is measured once from the damage colliders, with a fixed
+ * default for a view that has none to measure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,16 @@
 public class TransportController : BaseController<Transport, TransportView, TransportContext>, IHoverable,
     IVisitable, ICollideProvider, IPositionProvider, IInteractable, ISelectable
 {
+    // Reported when the view has no damage collider that can be measured.
+    private const float DefaultRadius = 2f;
+
+    private float footprintRadius = DefaultRadius;
+
     public override void InitWithModel( Transport model, TransportView view, GameObject go )
     {
         base.InitWithModel( model, view, go );
         
+        float reach = 0f;
         Collider[] colliders = View.GetComponentsInChildren<Collider>( true );
         foreach (Collider collider in colliders)
         {
@@ -35,9 +42,13 @@
                 // Damage on any of these three layers is routed to the model, whatever the current
                 // affiliation.
                 collider.gameObject.AddComponent<DamageableHolder>().damageableItem = model;
+                reach = Mathf.Max( reach, MeasureReach( collider ) );
                 
             }
         }
+
+        // The colliders were gathered before any character view exists, so passengers never count.
+        footprintRadius = reach > 0f ? reach : DefaultRadius;
 
         // Characters are looked up by this transport's id, and every one found gets its own view
         // and controller.
@@ -55,6 +66,80 @@
         UIManager.instance.MiniMap.AddHorse( model );
     }
 
+    #region Footprint measuring
+
+    // Greatest horizontal distance from the view's origin to the collider's shape. The shape's own
+    // dimensions are used because Collider.bounds is empty for inactive objects and varies with
+    // the heading.
+    private float MeasureReach( Collider collider )
+    {
+        Transform shape = collider.transform;
+
+        SphereCollider sphere = collider as SphereCollider;
+        if (sphere != null)
+        {
+            return HorizontalDistance( shape.TransformPoint( sphere.center ) ) +
+                   sphere.radius * LargestScale( shape );
+        }
+
+        CapsuleCollider capsule = collider as CapsuleCollider;
+        if (capsule != null)
+        {
+            // direction is the index of the local axis the capsule lies along.
+            Vector3 toCap = Vector3.zero;
+            toCap[capsule.direction] = Mathf.Max( 0f, capsule.height * 0.5f - capsule.radius );
+            float firstCap = HorizontalDistance( shape.TransformPoint( capsule.center + toCap ) );
+            float secondCap = HorizontalDistance( shape.TransformPoint( capsule.center - toCap ) );
+            return Mathf.Max( firstCap, secondCap ) + capsule.radius * LargestScale( shape );
+        }
+
+        BoxCollider box = collider as BoxCollider;
+        if (box != null)
+        {
+            return FarthestCorner( shape, new Bounds( box.center, box.size ) );
+        }
+
+        MeshCollider mesh = collider as MeshCollider;
+        if (mesh != null && mesh.sharedMesh != null)
+        {
+            return FarthestCorner( shape, mesh.sharedMesh.bounds );
+        }
+
+        // Other kinds of collider are not measured.
+        return 0f;
+    }
+
+    private float FarthestCorner( Transform shape, Bounds local )
+    {
+        float farthest = 0f;
+        for (int i = 0; i < 8; i++)
+        {
+            // Each bit of the index picks the near or far side on one axis.
+            Vector3 corner = new Vector3( (i & 1) == 0 ? local.min.x : local.max.x,
+                                          (i & 2) == 0 ? local.min.y : local.max.y,
+                                          (i & 4) == 0 ? local.min.z : local.max.z );
+            farthest = Mathf.Max( farthest, HorizontalDistance( shape.TransformPoint( corner ) ) );
+        }
+        return farthest;
+    }
+
+    // Height is dropped in the view's own axes, so neither heading nor slope affects the result.
+    private float HorizontalDistance( Vector3 worldPoint )
+    {
+        Transform root = View.transform;
+        Vector3 offset = Quaternion.Inverse( root.rotation ) * (worldPoint - root.position);
+        offset.y = 0f;
+        return offset.magnitude;
+    }
+
+    private static float LargestScale( Transform shape )
+    {
+        Vector3 scale = shape.lossyScale;
+        return Mathf.Max( Mathf.Abs( scale.x ), Mathf.Max( Mathf.Abs( scale.y ), Mathf.Abs( scale.z ) ) );
+    }
+
+    #endregion
+
     public void Accept( IVisitor visitor, Vector3 hitPoint )
     {
         visitor.Visit( this );
@@ -123,8 +208,8 @@
     {
         get
         {
-            // Every transport reports the same radius of 2, whatever its view's size.
-            return 2f;
+            // Measured in InitWithModel; later changes to the view's scale are not followed.
+            return footprintRadius;
         }
     }
 
